When validation rejects a value on a view model, nothing readable records why. A property check raises an event only when validity is known to have flipped, so repeated failures and checks without a known previous state pass silently. The whole-object check just answers false, and clearing errors leaves no trace of what was dropped. We want diagnostics that name the model type, the properties and the validation messages, without recording the rejected value. They should stay quiet until someone turns them on, and results, events and exceptions must stay as they are.

At the end of ValidateProperty the present code has one outward signal. NotifyErrorsChanged runs when wasValid has a value and that value differs from isValid. The comment above it says so plainly: a null wasValid raises nothing. That is a sound rule for bindings, but it means a failed check can leave the error dictionary updated while nobody outside the object hears about it. ValidateObject has a similar gap at its last line, where everything it has learned is reduced to !HasErrors.

This base class sits under quite different models, among them DataSourceModel, SystemModel and DateTimeRangePickerViewModel. If a screen refuses to proceed because one of them is invalid, the person investigating has to attach a debugger to find the property responsible. The knowledge is gathered inside this class, so this is the right place to write it out. Doing it in each subclass would repeat the work and still miss the decision about whether a notification goes out.

I use a TraceSource named after the full name of SeObservableObject. The other candidate is Debug.WriteLine, but that vanishes from builds without DEBUG, and a form that will not validate is just as likely to need explaining on an installed system. A TraceSource created with only a name starts with its level off, so ordinary runs write nothing, and it can be turned on through diagnostics configuration. I also prefer it to raising ErrorsChanged more often: that would make the failures noticeable, but it would change what every bound view receives.

Take a property Name whose check fails with the message "The Name field is required." and a null wasValid. Under the present lines the condition is false and the method ends with no outward sign. Under the new lines validityChanged is also false, so still no event is raised, but with verbose tracing on there is a record reading "invalid, not notifying" followed by that message in brackets. With wasValid true and the same failure, validityChanged is true, the text says "invalid, notifying", and NotifyErrorsChanged runs as it does today.

For the whole object, suppose Name is the only entry left in Errors. Today the caller gets false and nothing more. With the new lines it still gets false, and a warning says that ValidateObject returns false, with "Name: The Name field is required." as the detail. I make this a warning and the property records verbose, because the summary is useful alone while the property records can be frequent if setters validate on each change. An object without errors writes no summary.

The cost when tracing is off matters, since validation probably runs from setters. The helper asks the source's switch first and returns before it joins the details, and the message sequences are lazy LINQ queries, so they are never walked in that case. A check that passes without a known flip does not reach the helper at all. The details go in as format arguments, not as part of the format string, so a validation message containing braces cannot upset the formatting.

The rejected value is deliberately left out, because a model may hold something that does not belong in a trace file. The messages do go in, so an attribute whose custom message embeds the value would still expose it; that needs checking before tracing is enabled somewhere sensitive. Property records are written before NotifyErrorsChanged, so if a subscriber throws, the reason for the notification is already recorded. ClearValidationErrors likewise writes the dropped property names before its loop, and only when there are some. The source is a private static field, so it adds nothing to the instance data of a DataContract type.

A test can subclass the model, set the level through configuration, attach a listener and pin three things: a failure with null wasValid writes a record yet raises no ErrorsChanged, a failed ValidateObject names each invalid property once in its warning, and with the level off nothing is written while return values and events are identical. It also has to be checked that the release build defines TRACE, because the TraceEvent call is compiled in only then.

@@ -227,7 +227,16 @@
 			// The error dictionary is always updated, but events fire only on a known change:
 			// wasValid true with isValid false raises ErrorsChanged, while a null wasValid raises
 			// nothing.
-			if (wasValid.HasValue && wasValid.Value != isValid)
+			var validityChanged = wasValid.HasValue && wasValid.Value != isValid;
+			if (!isValid || validityChanged)
+			{
+				// Only the messages are traced; the checked value itself is left out on purpose.
+				TraceValidation(TraceEventType.Verbose, propertyName,
+					(isValid ? "valid" : "invalid") + (validityChanged ? ", notifying" : ", not notifying"),
+					results.Select(vr => vr.ErrorMessage));
+			}
+
+			if (validityChanged)
 			{
 				NotifyErrorsChanged(propertyName);
 			}
@@ -248,6 +257,29 @@
 			var body = propertyExpression.Body as MemberExpression;
 			var propName = body.Member.Name;
 			ValidateProperty(value, propName);
+		}
+
+		/// <summary>
+		/// Off until a level is set for it in the application's diagnostics configuration, under
+		/// the full name of this type.
+		/// </summary>
+		private static readonly TraceSource ValidationTrace =
+			new TraceSource(typeof(SeObservableObject).FullName);
+
+		/// <summary>
+		/// Writes one validation record: the concrete model type, the property or method it
+		/// concerns, the outcome and the details in brackets.
+		/// </summary>
+		private void TraceValidation(TraceEventType eventType, string subject, string outcome, IEnumerable<string> details)
+		{
+			// Setters may validate often, so the details are only enumerated when the level is on.
+			if (!ValidationTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			ValidationTrace.TraceEvent(eventType, 0, "{0}.{1}: {2} [{3}]",
+				GetType().FullName, subject, outcome, string.Join("; ", details));
 		}
 
 		private void AddErrorsForProperty(string propertyName, IEnumerable<ValidationResult> validationResults)
@@ -288,6 +320,12 @@
 				}
 			}
 			originalErrors.Clear();
+			if (HasErrors)
+			{
+				// The caller only learns that something is invalid, so the trace says what.
+				TraceValidation(TraceEventType.Warning, nameof(ValidateObject), "returns false",
+					Errors.Select(e => e.Key + ": " + string.Join(", ", e.Value)));
+			}
 			return !HasErrors;
         }
 
@@ -318,6 +356,8 @@
 			Errors.Clear();
 			if (propertiesWithErrors?.Count > 0)
 			{
+				TraceValidation(TraceEventType.Verbose, nameof(ClearValidationErrors),
+					"dropped errors", propertiesWithErrors);
 				foreach (var propertyName in propertiesWithErrors)
 				{
 					NotifyErrorsChanged(propertyName);
